The hot-reload tests stop looking the moment the expected text first appears in the balloon. A single save often raises several change notifications. If the watcher reran the file twice, or the cancelled run went on past its wait, the tests would still pass. Nothing checks that a save which fails to compile leaves the file watched, that saving a different file in the folder is ignored, or that a disposed watcher stays quiet. The watcher tests should pin down that each save of the watched file leads to exactly one rerun with the latest text.

Two tests cover the watcher today. Both use the same polling idiom: a for loop that checks `Output.Contains("two")` and sleeps between tries, followed straight away by `Assert.Equal` on the whole output. `WatcherRerunsTheFileAfterItChanges` writes "two\n" over the watched file, polls up to 100 times at 50 ms, and asserts `"two\n"`. `SavingWhileTheScriptWaitsForInputCancelsItAndRunsTheNewText` starts a run that prints "one" and then waits for a click. It saves "two\n" over the file, polls, asserts `"one\ntwo\n"`, and then expects the first task to end in an `OperationCanceledException`.

The weakness is in when those assertions run. The loop ends on the first poll that sees "two". So the equality check only describes the balloon at the first moment the new text shows up, not the state once the watcher has finished reacting.

The watcher is most likely built on a file system watcher. A single `File.WriteAllText` commonly produces more than one change notification, for example one for truncation and one for the write. Whether the watcher debounces or coalesces these is exactly the behaviour under test.

Here is a concrete case. Say the second notification starts another run 100 ms after the first. With the present lines, the poll sees "two\n" after the first run, the assertion compares "two\n" to "two\n" and passes, and the second run appends another "two\n" a moment later, unobserved. A real double-rerun bug goes undetected. The same holds for the waiting test. If cancellation were missed and the old run went on to print "late", it would almost certainly do so after "two" had already appeared, so it would also go unseen.

The fix for the two existing tests is to wait until the new text appears and then give the watcher a settle period before asserting. I pair that with a count of `_runtimes`, which the factory passed to `ScriptHost` fills once per runtime it creates. That is probably once per run of a top-level file.

With a one-second settle, the double-notification case above leaves "two\ntwo\n" in `Output` and two entries in `_runtimes`. Both the equality check and `Assert.Single(_runtimes)` would fail, as they should. In the waiting test I expect two runtimes: the first run and the rerun. The output after settling must still be exactly "one\ntwo\n", which rules out a resumed "late". The existing `ThrowsAnyAsync` stays. It still runs after the equality check, as it does today, so no check is dropped or loosened.

I could stretch the existing loops instead, for example by polling for a while after the first hit. But the polling loop is already copied three times, and the new cases need the same idiom. A small `WaitUntilAsync` helper with the condition and interval as parameters removes that copying. Its default of 50 ms matches the existing loops. The wait for "one" in the waiting test keeps its 20 ms interval, so its timing does not change. A fixed `Settle` delay next to the other fields gives every "nothing more happens" assertion one tunable value.

One second is longer than any debounce I would expect. If the watcher's debounce turns out to be longer, the constant is the one place to change. Because the positive waits still poll for up to 100 tries, the tests only pay the settle time once each, except the other-file case, which pays it twice.

The settle step makes the existing tests stricter, but it does not cover the other ways the rerun logic can go wrong. I add three cases that rest on the same helpers.

The first case saves over the watched file with text that cannot compile, "#= 1 +\n". The compiler test elsewhere in this class shows that text yields MCT0201, so `ScriptHost` raises `CompilationFailed` and throws. The watcher presumably catches that, but if it let the exception kill its loop or unhook itself, later saves would be silently ignored. The test counts `CompilationFailed` with `Interlocked.Increment` on a captured local, because the handler probably runs on a pool thread. It waits for the count to move and then saves "fixed\n". It asserts that the output is exactly "fixed\n", that exactly one runtime was created, and that exactly one failure was reported. The single failure follows the same rule of one reaction per save: the broken save must not compile twice either.

The second case saves a different file, "other.mct", in the same folder and waits out the settle period before touching the watched file. If the watcher's filter matched the whole folder, that save would rerun "watched.mct" while it still says "one", and the output would begin with "one\n". With correct filtering the final output is "two\n" with a single runtime.

The third case calls `Dispose` on the watcher before the save rather than using a `using` declaration, so the disposal really comes first. After settling, the balloon must be empty and no runtime created. A leftover subscription would otherwise keep running scripts after the owner thought it had stopped watching.

Thread safety needs a thought. `_balloon` and `_runtimes` are written from whatever thread the watcher runs scripts on and read from the test thread. The existing tests already read `Output` while runs may be in flight, and after the settle period nothing should be writing any more. So reading `_runtimes.Count` after settling is no riskier than what the file does today. Only the new failure counter is shared with a handler thread in a way the existing code has no precedent for, which is why that one uses `Interlocked` and `Volatile.Read`.

No production behaviour changes, and no existing assertion is weakened. The existing watcher test keeps its name and its expected "two\n". The waiting test keeps its expected "one\ntwo\n" and its cancellation check. The tests that do not involve the watcher are untouched. The only cost is about a second of settle time per watcher test, two in the other-file case, which is the price of being able to assert that something does not happen.

@@ -11,6 +11,9 @@
 {
     private readonly string _folder = Directory.CreateTempSubdirectory("mct-").FullName;
     private readonly List<RecordingRuntime> _runtimes = [];
+
+    // Long enough for every change notification of a save to have been handled.
+    private static readonly TimeSpan Settle = TimeSpan.FromSeconds(1);
 
     public void Dispose() => Directory.Delete(_folder, true);
 
@@ -36,6 +39,13 @@
         File.WriteAllText(path, text, new UTF8Encoding(false));
         return path;
     }
+
+    private static async Task WaitUntilAsync(Func<bool> condition, int interval = 50)
+    {
+        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(interval);
+    }
+
+    private static Task SettleAsync() => Task.Delay(Settle);
 
     [Fact]
     public async Task ScriptFileRunsMessagesValuesControlFlowAndDeclaredActions()
@@ -129,9 +139,46 @@
         watcher.Watch(path);
 
         Write("watched.mct", "two\n");
-        for (var i = 0; i < 100 && !Output.Contains("two"); i++) await Task.Delay(50);
-
+        await WaitUntilAsync(() => Output.Contains("two"));
+        await SettleAsync();
+
+        // A single save can raise several change notifications; it must still run the file only once.
         Assert.Equal("two\n", Output);
+        Assert.Single(_runtimes);
+    }
+
+    [Fact]
+    public async Task WatcherIgnoresOtherFilesInTheSameFolder()
+    {
+        var path = Write("watched.mct", "one\n");
+        var host = CreateHost();
+        using var watcher = new ScriptWatcher(host);
+        watcher.Watch(path);
+
+        Write("other.mct", "other\n");
+        await SettleAsync();
+        Write("watched.mct", "two\n");
+        await WaitUntilAsync(() => Output.Contains("two"));
+        await SettleAsync();
+
+        Assert.Equal("two\n", Output);
+        Assert.Single(_runtimes);
+    }
+
+    [Fact]
+    public async Task DisposedWatcherNoLongerRerunsTheFile()
+    {
+        var path = Write("watched.mct", "one\n");
+        var host = CreateHost();
+        var watcher = new ScriptWatcher(host);
+        watcher.Watch(path);
+        watcher.Dispose();
+
+        Write("watched.mct", "two\n");
+        await SettleAsync();
+
+        Assert.Equal("", Output);
+        Assert.Empty(_runtimes);
     }
 
     [Fact]
@@ -142,13 +189,37 @@
         using var watcher = new ScriptWatcher(host);
         watcher.Watch(path);
         var first = host.RunAsync(path);
-        for (var i = 0; i < 100 && !Output.Contains("one"); i++) await Task.Delay(20);
+        await WaitUntilAsync(() => Output.Contains("one"), 20);
 
         Write("waiting.mct", "two\n");
-        for (var i = 0; i < 100 && !Output.Contains("two"); i++) await Task.Delay(50);
-
+        await WaitUntilAsync(() => Output.Contains("two"));
+        await SettleAsync();
+
+        // The cancelled run must never resume past its wait, and the save must start exactly one new run.
         Assert.Equal("one\ntwo\n", Output);
+        Assert.Equal(2, _runtimes.Count);
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first);
+    }
+
+    [Fact]
+    public async Task WatcherKeepsWatchingAfterASaveThatDoesNotCompile()
+    {
+        var path = Write("broken.mct", "one\n");
+        var host = CreateHost();
+        var failures = 0;
+        host.CompilationFailed += (_, _) => Interlocked.Increment(ref failures);
+        using var watcher = new ScriptWatcher(host);
+        watcher.Watch(path);
+
+        Write("broken.mct", "#= 1 +\n");
+        await WaitUntilAsync(() => Volatile.Read(ref failures) > 0);
+        Write("broken.mct", "fixed\n");
+        await WaitUntilAsync(() => Output.Contains("fixed"));
+        await SettleAsync();
+
+        Assert.Equal(1, Volatile.Read(ref failures));
+        Assert.Equal("fixed\n", Output);
+        Assert.Single(_runtimes);
     }
 
     [Fact]
